Continuous mode (IsFileOpenContinue = true) is meant to keep one log file open and reuse it for every line until the hour or day rolls over. It does not: the logger never records which file the shared writer was opened on. Every call then sees a name mismatch, closes the writer and reopens the same file, so the mode costs as much as per-call mode. Reuse also needs care once it works. A shared writer that has failed once should not keep being reused. The next write should start from a fresh open of the file.

In continuous mode, both Write overloads check whether to drop the shared writer by testing Writer != null and newFileName.CompareTo(LogFileName) != 0. When Writer is null, they open a StreamWriter on newFileName. Nothing assigns LogFileName at that point. It only ever becomes null, both here and in the IsFileOpenContinue setter, and the comment above the check says so. string.CompareTo(null) returns 1 for any non-null string, so the mismatch test is true on every call after the first. The writer is disposed, LogFileName is set to null again, and the StreamWriter is rebuilt on the very same path.

Take a daily logger with prefix PROG_ and two entries on the same day. Today the first call opens the file and leaves LogFileName null. The second call builds the same name, compares it with null, gets 1, closes the writer and opens it again. The Flush after each line means no text is lost, but continuous mode brings no benefit. With the fix, the first call stores the name it opened. The second call compares equal, gets 0, and writes through the same writer. When the hour or day changes, the new name differs from the stored one, so the existing rollover branch still disposes the old writer. The next open then stores the new name.

The fix is to assign LogFileName right after the shared writer is created, and only then. I considered dropping the name comparison and checking the date parts instead, but the file name already encodes the hourly or daily switch. The name is the exact thing that decides which file should be open, so comparing names is the right test once the field is actually kept. Setting the name in the same block that creates the writer keeps the two in step. An exception from the StreamWriter constructor leaves both Writer and LogFileName untouched.

Making reuse work brings one new risk that the reopen-on-every-call behaviour used to hide. If WriteLine or Flush on the shared writer throws, for instance because the disk fills or the share drops, the writer keeps its stored name. Every later call would then reuse the broken stream and keep returning false. So in the inner catch of the continuous branch, I dispose the shared writer, set it to null and clear LogFileName before returning false. The next call then opens the file fresh. Dispose on a writer that has just failed may itself throw while flushing buffered text. I wrap that call in its own empty catch, in the same way the IsFileOpenContinue setter already swallows failures when it disposes the writer.

This catch also runs on failures that have nothing to do with the stream. Examples are a level that indexes past LogLevelString, or a null logData reaching Replace. In those cases a healthy writer is dropped and reopened on the next call. That costs one extra open and changes no result, because Write still returns false exactly as it does today. The return values, the line format and the file names stay the same. Callers notice no difference except that the log file is held open between calls in continuous mode, which is what that mode promises.

Both overloads carry the same logic, so both need the change: the name assignment at creation and the cleanup in the catch, in each. The comment above the mismatch check in the first overload says that LogFileName is only ever cleared. That stops being true, so I reword it to say the field records the file the shared writer holds. The per-call branch never touches Writer or LogFileName and stays as it is. The setter already clears both fields together and stays consistent with the new meaning.

One case stays as it was. If Dispose throws inside the rollover branch, the outer catch returns false with the old writer and its name still set. The next call tries the rollover again. I leave that path alone, because it is unrelated to the missing assignment.

A test should enable continuous mode and write two lines within the same hour. It should then check, through reflection on Writer, that the same writer instance is still in place after the second write, and that both lines are in the expected file. A second test should write once and then force the shared writer to fail, for example by disposing its stream through reflection. It should check that the next write returns false, that the write after that returns true, and that the file gains the line.

@@ -169,7 +169,7 @@
                     if (BoolFileOpenContinue)
                     {
                         // Disposes the open writer whenever the new name differs from LogFileName.
-                        // LogFileName is only ever cleared to null, here and in the setter.
+                        // LogFileName records the file the shared writer was opened on.
                         if (Writer != null && newFileName.CompareTo(LogFileName) != 0)
                         {
                             Writer.Dispose();
@@ -180,7 +180,13 @@
                         try
                         {
                             // 계속 기록하기에--Open 파일명이 없으면 생성한다
-                            if (Writer == null) Writer = new StreamWriter(newFileName, true);
+                            if (Writer == null)
+                            {
+                                Writer = new StreamWriter(newFileName, true);
+                                // Remembers which file the shared writer holds, so the next call
+                                // with the same name reuses it instead of reopening.
+                                LogFileName = newFileName;
+                            }
                             tempStr = "";
                             // Wraps each key in brackets; for example, keys ("A", 5) give
                             // "[A][5]", and no keys give an empty string.
@@ -201,6 +207,20 @@
                         }
                         catch
                         {
+                            // Drops a writer that failed, so the next call opens the file afresh
+                            // rather than reusing a broken stream.
+                            if (Writer != null)
+                            {
+                                try
+                                {
+                                    Writer.Dispose();
+                                }
+                                catch (Exception )
+                                {
+                                }
+                                Writer = null;
+                            }
+                            LogFileName = null;
                             return false;
                         }
                     }
@@ -288,7 +308,11 @@
                         try
                         {
                             // 계속 기록하기에--Open 파일명이 없으면 생성한다
-                            if (Writer == null) Writer = new StreamWriter(newFileName, true);
+                            if (Writer == null)
+                            {
+                                Writer = new StreamWriter(newFileName, true);
+                                LogFileName = newFileName;
+                            }
                             tempStr = "";
                             foreach (object key in keys)
                             {
@@ -326,6 +350,18 @@
                         }
                         catch
                         {
+                            if (Writer != null)
+                            {
+                                try
+                                {
+                                    Writer.Dispose();
+                                }
+                                catch (Exception )
+                                {
+                                }
+                                Writer = null;
+                            }
+                            LogFileName = null;
                             return false;
                         }
                     }
